ConsoleRegistrar repeats the same plumbing in several places. Registration spells out the same add-if-missing block three times, differing only in flag, handler and texts. The report rebuilds the same added/missing marker three times. Each command handler repeats the console echo and log tail. Adding or changing a command means touching several copies, which can drift apart, for example by a different access level or a forgotten log line. The repetition should go, and behaviour must stay exactly as it is: the same commands, access level, retry rules, replies, log lines and report text.

ConsoleRegistrar registers three programmer-level console commands and retries on a timer until all three are in or the attempt limit is reached. Inside TryRegister, one try block holds three nearly identical blocks. Each checks its own flag (_keyCommandAdded, _askCommandAdded, _tuneCommandAdded). If the flag is false, it calls CrestronConsole.AddNewConsoleCommand with its handler, two StringTable texts, ConsoleAccessLevelEnum.AccessProgrammer and true, and stores the result back in the flag. Only the flag, the handler and the two strings differ. The access level and the final argument are copied by hand three times, which is how copies drift.

The report below has the same shape. For each of the three flags it picks StringTable.GetString881() when the command was added and StringTable.GetString880() when it was not, so the same ternary appears three times. The three handlers also end alike. HandleKeyCommand and HandleTuneCommand each send reply plus StringTable.GetString512() to the console and then log a per-command prefix plus the reply. HandleAskCommand only sends the console line and logs nothing. Every handler carries its own copy of that tail.

I want one private helper for each repeated idea, each used where the copies are now. For registration, a helper takes the flag by ref, the handler as CrestronConsole.ConsoleCommandFunction, which is the delegate AddNewConsoleCommand already accepts for method groups like HandleKeyCommand, and the name and help texts. It only calls AddNewConsoleCommand when the flag is false, and it writes the result back through the ref. Passing static fields by ref is allowed, and since the call runs inside the lock that TryRegister already holds, the flag updates are as safe as before. The access level and the trailing true then appear in exactly one place.

For the report, a small helper turns a bool into the added or missing marker. The report expression keeps its structure and order: GetString879, marker, GetString882, marker, GetString883, marker, then the tail about attempts or retrying. Only the three inline ternaries become calls. The text produced for every combination of flags stays the same. For instance, when the key and tune commands are added, the ask command is missing and this is attempt 1, the report reads GetString879, GetString881, GetString882, GetString880, GetString883, GetString881, GetString885 before and after. Retrying is true there because 1 is less than 20.

For the handlers, a helper sends reply plus GetString512 to the console and, when given a log prefix, logs the prefix followed by the reply. HandleKeyCommand passes GetString897 and HandleTuneCommand passes GetString899. HandleAskCommand passes null, because its reply goes only to the console; the comment inside that handler already says so. A null prefix as "do not log" is the smallest way to cover the ask handler without a second helper. Mapping the three tails onto one helper keeps the order of the two side effects: console first, then log.

I also considered a wrapper that takes the body as a delegate and owns the try/catch, since the catch blocks are alike too. That would mean re-indenting the whole key-command body into a lambda or a new method, a much larger and noisier change. It would also have to evaluate the error prefixes (GetString896, GetString898, GetString929) before the body runs instead of only on failure. A helper for the tail alone removes the real repetition without moving the body.

Some evaluation order does shift, and I want to be sure it doesn't matter. Before, StringTable.GetString872() and GetString873() were only evaluated when the key command was still missing. With the helper, all six name and help strings are evaluated as arguments on every attempt, even for commands already added. Likewise GetString897 and GetString899 are now evaluated before the console write rather than after it. The StringTable getters are probably plain lookups with no side effects. They are already called freely throughout the file, including inside string concatenations whose order nobody relies on, so the only cost is a few extra lookups on retry attempts, at most nineteen of them.

Exception behaviour inside the try stays the same. If AddNewConsoleCommand throws for the key command, the exception passes out of the helper, through the try, and into the existing catch. The ask and tune helpers are skipped for that attempt, which is what the comment above the try promises. The flag is not written when the call throws, because the assignment through the ref never runs, so the next attempt tries that command again. When AddNewConsoleCommand returns false rather than throwing, the flag is set to false and the other commands are still attempted, as today.

The retry logic, the attempt counter, the timer creation and Reset, and the rule for when the report is logged all stay untouched. The helpers only stand in for expressions and statements that sat inside those paths. Start is also untouched, as is its early return once _attempts is above zero. AppleTvShellTcp keeps calling ConsoleRegistrar.Start() exactly as before, and nothing outside the class sees any new member, since all three helpers are private.

Example for the handlers: suppose RunTuneCommand returns some text T. Before, the console received T plus GetString512, and the log received GetString899 plus T. After, the helper is called with T and GetString899 and does those same two writes in the same order. For the ask command with reply R, the console receives R plus GetString512 both before and after, and AppLog.Info is not called in either case because the prefix is null.

Comments need checking. The comment above the key handler's tail, "Every outcome, errors included, is echoed to the console and logged," is still true and stays above the helper call. The comment about one try covering all three adds is still accurate. The new helpers each get a short comment in the file's style, saying when the add happens and what a null log prefix means.

A test would run TryRegister with a fake console that succeeds for some commands and fails for others, and check three things. First, each command is added once even across several attempts. Second, every add uses AccessProgrammer. Third, the report string is the same as the one the old expression built for each flag combination, including the attempt-count suffix after a late success. For the handlers, it should check that the key and tune commands write to the console and the log while the ask command writes only to the console, with the same text in each.

@@ -60,24 +60,12 @@
                 // this attempt; the next attempt tries them again.
                 try
                 {
-                    if (!_keyCommandAdded)
-                    {
-                        _keyCommandAdded = CrestronConsole.AddNewConsoleCommand(HandleKeyCommand,
-                            StringTable.GetString872(), StringTable.GetString873(),
-                            ConsoleAccessLevelEnum.AccessProgrammer, true);
-                    }
-                    if (!_askCommandAdded)
-                    {
-                        _askCommandAdded = CrestronConsole.AddNewConsoleCommand(HandleAskCommand,
-                            StringTable.GetString874(), StringTable.GetString875(),
-                            ConsoleAccessLevelEnum.AccessProgrammer, true);
-                    }
-                    if (!_tuneCommandAdded)
-                    {
-                        _tuneCommandAdded = CrestronConsole.AddNewConsoleCommand(HandleTuneCommand,
-                            StringTable.GetString876(), StringTable.GetString877(),
-                            ConsoleAccessLevelEnum.AccessProgrammer, true);
-                    }
+                    AddIfMissing(ref _keyCommandAdded, HandleKeyCommand,
+                        StringTable.GetString872(), StringTable.GetString873());
+                    AddIfMissing(ref _askCommandAdded, HandleAskCommand,
+                        StringTable.GetString874(), StringTable.GetString875());
+                    AddIfMissing(ref _tuneCommandAdded, HandleTuneCommand,
+                        StringTable.GetString876(), StringTable.GetString877());
                 }
                 catch (Exception any)
                 {
@@ -103,11 +91,11 @@
                 // in between stay silent. A success after retries adds the attempt count.
                 report = _attempts == 1 || allAdded || !retry
                     ? StringTable.GetString879()
-                        + (_keyCommandAdded ? StringTable.GetString881() : StringTable.GetString880())
+                        + AddedMark(_keyCommandAdded)
                         + StringTable.GetString882()
-                        + (_askCommandAdded ? StringTable.GetString881() : StringTable.GetString880())
+                        + AddedMark(_askCommandAdded)
                         + StringTable.GetString883()
-                        + (_tuneCommandAdded ? StringTable.GetString881() : StringTable.GetString880())
+                        + AddedMark(_tuneCommandAdded)
                         + (allAdded
                             ? (_attempts > 1 ? StringTable.GetString886() + _attempts + StringTable.GetString20() : string.Empty)
                             : (retry ? StringTable.GetString885() : StringTable.GetString884()))
@@ -117,6 +105,33 @@
             if (report != null)
             {
                 AppLog.Info(report);
+            }
+        }
+
+        private static void AddIfMissing(ref bool added, CrestronConsole.ConsoleCommandFunction handler,
+            string name, string help)
+        {
+            // Adds the command at programmer level only while its flag is still false. An
+            // exception leaves the flag unchanged and reaches the caller's catch.
+            if (!added)
+            {
+                added = CrestronConsole.AddNewConsoleCommand(handler, name, help,
+                    ConsoleAccessLevelEnum.AccessProgrammer, true);
+            }
+        }
+
+        private static string AddedMark(bool added)
+        {
+            return added ? StringTable.GetString881() : StringTable.GetString880();
+        }
+
+        private static void Respond(string reply, string logPrefix)
+        {
+            // The reply always goes to the console. A null logPrefix leaves it unlogged.
+            CrestronConsole.ConsoleCommandResponse(reply + StringTable.GetString512());
+            if (logPrefix != null)
+            {
+                AppLog.Info(logPrefix + reply);
             }
         }
 
@@ -183,8 +198,7 @@
                 reply = StringTable.GetString896() + any.Message;
             }
             // Every outcome, errors included, is echoed to the console and logged.
-            CrestronConsole.ConsoleCommandResponse(reply + StringTable.GetString512());
-            AppLog.Info(StringTable.GetString897() + reply);
+            Respond(reply, StringTable.GetString897());
         }
 
         private static void HandleTuneCommand(string args)
@@ -198,8 +212,7 @@
             {
                 reply = StringTable.GetString898() + any.Message;
             }
-            CrestronConsole.ConsoleCommandResponse(reply + StringTable.GetString512());
-            AppLog.Info(StringTable.GetString899() + reply);
+            Respond(reply, StringTable.GetString899());
         }
 
         private static string RunTuneCommand(string args)
@@ -309,7 +322,7 @@
             {
                 reply = StringTable.GetString929() + any.Message;
             }
-            CrestronConsole.ConsoleCommandResponse(reply + StringTable.GetString512());
+            Respond(reply, null);
         }
 
         private static readonly object SyncRoot = new object();
